A user in AdminData can belong to several sites. The ODM allows more than one LocationRef per User, and the same OID can appear on several User elements with a different OPENUserType and LocationRef on each. Today a User keeps only one location, probably the first LocationRef of the first element. Every other site is lost, and so is the link between a role and the site where it is held.

Callers need to know every location a user is attached to, test membership of a given location, and ask which OPENUserType values the user holds at that location. The existing single-location fields must keep their values.

getValue walks every ODM/AdminData/User element. The first time it sees an OID, it builds a User and fills in the attributes and child values. locationOid comes from one call, GetExtendedAttribute(xpathProps, navigator, "LocationRef", "LocationOID"), and location is that OID resolved through clinicalDataUtil.getLocation. When the same OID turns up again, the else branch only appends the element's OPENUserType to openUserTypeList and openUserType_CSL. Nothing about that later element's locations is read.

That loses data in two ways. A single User element may carry several LocationRef children. GetExtendedAttribute returns a single string, so it very probably yields only the first match, and the rest are dropped. The repeated-OID pattern that the class already supports is also the natural way a message says "registrar at this site, nurse at that one". Its LocationRef children are never looked at, so a user who is a Research Nurse only at a second site looks as if they were attached only to the first.

The roles are also disconnected from the sites. openUserType_CSL is "Site Registrar,Research Nurse" for a user listed twice, but nothing records which of those roles belongs to which location. Any code deciding whether a user may act at a given site has only a flat list of roles and one location. That is the gap I want to close.

I keep locationOid and location exactly as they are, computed the same way and stored the same way. Existing code and assertions rely on them, for example the assertion that registrar.location is the same instance getLocation("LOC.MN001") returns. The new data sits beside them. A list of distinct LocationOIDs in document order, a parallel list of resolved Location objects, a comma-separated form in the style of openUserType_CSL, and a dictionary from LocationOID to the OPENUserType values seen with it. All four get public properties in the same getter/setter style as the rest of the class. I also add two small queries: isAtLocation for membership, and getOpenUserTypes for the roles at one location.

The collection itself goes into one private helper, addLocationRefs, that takes the navigator of a single User element. It reads that element's OPENUserType attribute and selects its LocationRef children relative to the element. The call sits after the if/else, next to the odm assignment that the comment already describes as happening on every User element. That placement means first and repeated elements are handled by the same code. It also avoids a trap in the else branch, where openUserType has already been prefixed with a comma by the time the shared lines run. Reading the attribute straight from the node inside the helper sidesteps that local variable entirely.

I considered reusing the absolute xpathProps path, ODM/AdminData/User[@OID = ...]/LocationRef, the way the other fields do. That expression matches every User element with this OID at once. Running it on each repeat would collect the same refs again and again, and it could not tell which element's OPENUserType a given LocationRef belongs to. Selecting relative to userIter.Current keeps each LocationRef tied to its own element and its own role. Select on the current navigator returns a fresh iterator and does not move userIter, so the outer loop is unaffected. The relative name is unprefixed, exactly like the existing absolute paths, so it matches the same documents they match.

Resolution goes through clinicalDataUtil.getLocation, the same call already used for location. An unknown OID therefore behaves the same way: by what the tests show, it yields a Location with a null oid instead of failing. locationList stays index-aligned with locationOidList because both are appended together and only for a new OID. For the first location this is probably the very instance held in location, since getLocation appears to return shared instances.

Several edge cases need a rule. A LocationRef without a LocationOID, or with an empty one, is skipped so that blank entries do not appear in the lists or the CSL. A LocationOID seen a second time, on the same element or on a repeat, is not appended again to the OID list, the Location list or the CSL, but it still gets that element's OPENUserType in the dictionary. Within one location's role list I drop duplicates, because it answers "which roles here" and a repeated role adds nothing. An empty OPENUserType is recorded as-is, just as openUserTypeList records it. A User with no LocationRef at all ends with empty lists, an empty CSL and no dictionary entries, and isAtLocation returns false for everything. The CSL uses the same "comma only when there is already text" rule as openUserType_CSL, guarded with ZString.convertNull in case a caller set the property to null.

For example, take USER.10001 listed twice. The first element is "Site Registrar" with a LocationRef to LOC.MN001. The second is "Research Nurse" with LocationRefs to LOC.MN001 and LOC.MN002. Today the User ends with locationOid "LOC.MN001", location resolved for it, openUserType_CSL "Site Registrar,Research Nurse", and no trace of LOC.MN002. After the change the first three values are unchanged. locationOidList is LOC.MN001 then LOC.MN002, and locationOid_CSL is "LOC.MN001,LOC.MN002". getOpenUserTypes("LOC.MN001") gives Site Registrar then Research Nurse, and getOpenUserTypes("LOC.MN002") gives only Research Nurse. isAtLocation("LOC.MN002") is true where today no such question can be asked.

A single element with LocationRefs to LOC.A, then an empty LocationOID, then LOC.A again gives a locationOidList of just LOC.A and a CSL of "LOC.A". The role list for LOC.A holds that element's OPENUserType once.

getOpenUserTypes returns a copy, and an empty list for an unknown or null OID, so callers cannot change the dictionary through it by accident and never need a null check. isAtLocation treats null as not present.

Some comments become false and have to change. The comment over the ContainsKey test says a repeated OID only adds its OPENUserType, which is no longer true. The comment above the location assignment should say that only the first LocationRef lands there. The class summary gains a sentence about the collected locations. ToString gains a locationOid_CSL line after the location line. That output is visible to anything that logs a User, and I mention it in the task's scope as part of exposing the new data.

A test should pin down the two-element example above: the order of locationOidList, the CSL text, the per-location role lists, and that locationOid, location and openUserType_CSL keep today's values. A second case should cover a user without LocationRef, with empty results and isAtLocation false. A third should show that an unknown LocationOID still appears in the OID list, paired with whatever getLocation returns for it.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// A user from ODM/AdminData. getValue builds every user of the message and returns them as a
 	/// Dictionary keyed by OID. This instance only lends its zLogger.
+	/// Besides the single locationOid/location taken from the first LocationRef, every location
+	/// referenced by any User element with the same OID is collected, together with the
+	/// OPENUserType values the user holds there.
 	/// </summary>
 	public class User : NHCommon
 	{
@@ -39,6 +42,10 @@
         public	ODM odm							= new ODM();
 		private	string _fax						= "";
 		private	string _openUserType_CSL		= "";
+		private	List<string> _locationOidList	= new List<string>();
+		private	List<Location> _locationList	= new List<Location>();
+		private	string _locationOid_CSL			= "";
+		private	Dictionary<string, List<string>> _openUserTypesByLocation = new Dictionary<string, List<string>>();
 
 
 		private Location _location;
@@ -64,6 +71,38 @@
 			set 
 			{
 				_location = value;
+			}
+		}
+
+		/// <summary>
+		/// Every distinct LocationOID referenced by a LocationRef of any User element with this
+		/// OID, in document order. locationOid holds only the first LocationRef.
+		/// </summary>
+		public List<string> locationOidList
+		{
+			get
+			{
+				return _locationOidList;
+			}
+			set
+			{
+				_locationOidList = value;
+			}
+		}
+
+		/// <summary>
+		/// The Location resolved for each entry of locationOidList, at the same index. An unknown
+		/// OID gives whatever ClinicalDataUtil.getLocation returns for it.
+		/// </summary>
+		public List<Location> locationList
+		{
+			get
+			{
+				return _locationList;
+			}
+			set
+			{
+				_locationList = value;
 			}
 		}
 
@@ -316,6 +355,38 @@
 			set
 			{
 				_openUserType_CSL = value;
+			}
+		}
+
+		/// <summary>
+		/// Comma-separated locationOidList, e.g. "LOC.MN001,LOC.MN002" for a user referencing
+		/// two locations.
+		/// </summary>
+		public string locationOid_CSL
+		{
+			get
+			{
+				return _locationOid_CSL;
+			}
+			set
+			{
+				_locationOid_CSL = value;
+			}
+		}
+
+		/// <summary>
+		/// For each LocationOID in locationOidList, the distinct OPENUserType values of the User
+		/// elements that reference it, in document order.
+		/// </summary>
+		public Dictionary<string, List<string>> openUserTypesByLocation
+		{
+			get
+			{
+				return _openUserTypesByLocation;
+			}
+			set
+			{
+				_openUserTypesByLocation = value;
 			}
 		}
 
@@ -348,8 +419,8 @@
 				string xpathProps = "ODM/AdminData/User[@OID = "  + 
 					ClinicalDataUtil.GenerateConcatForXPath(tmpUser.oid) + "]/";
 				openUserType = userIter.Current.GetAttribute("OPENUserType", String.Empty);
-				// A repeated OID only adds its OPENUserType. Name, address and the other fields
-				// come from the first element seen.
+				// A repeated OID only adds its OPENUserType and its LocationRef children. Name,
+				// address and the other fields come from the first element seen.
 				if (!userMap.ContainsKey(tmpUser.oid))
 				{
 					userMap.Add(tmpUser.oid, tmpUser);
@@ -365,7 +436,8 @@
 					tmpUser.lastName	= GetExtendedValue(xpathProps, navigator, "LastName");
 					tmpUser.locationOid	= GetExtendedAttribute(xpathProps, navigator, "LocationRef", "LocationOID");
                     // Resolved against the locations held by clinicalDataUtil. The tests show that
-                    // an unknown OID yields a Location with a null oid.
+                    // an unknown OID yields a Location with a null oid. Only the first LocationRef
+                    // lands here; addLocationRefs below collects all of them.
                     tmpUser.location	= clinicalDataUtil.getLocation(tmpUser.locationOid);
 					tmpUser.phone		= GetExtendedValue(xpathProps, navigator, "Phone");
 					tmpUser.loginName	= GetExtendedValue(xpathProps, navigator, "LoginName");
@@ -396,8 +468,52 @@
 				// Set on every User element, repeats included.
 				tmpUser.odm = (ODM) parent;
 				tmpUser.openUserType_CSL += openUserType;
+				// Every User element contributes its own LocationRef children, so a repeated OID
+				// can attach the user to further locations under its own OPENUserType.
+				tmpUser.addLocationRefs(clinicalDataUtil, userIter.Current);
 			}
 			return userMap;
+		}
+
+		/// <summary>
+		/// Records the LocationRef children of one User element. Each new LocationOID is appended
+		/// to locationOidList, resolved into locationList and added to locationOid_CSL. Every
+		/// LocationOID, new or repeated, gets the element's OPENUserType in
+		/// openUserTypesByLocation. LocationRef elements without a LocationOID are ignored.
+		/// </summary>
+		private void addLocationRefs(ClinicalDataUtil clinicalDataUtil, XPathNavigator userElement)
+		{
+			string elementUserType = userElement.GetAttribute("OPENUserType", String.Empty);
+			XPathNodeIterator refIter = userElement.Select("LocationRef");
+			while (  refIter != null
+				  && refIter.MoveNext())
+			{
+				string refOid = refIter.Current.GetAttribute("LocationOID", String.Empty);
+				if (refOid.Length == 0)
+				{
+					continue;
+				}
+				if (!_locationOidList.Contains(refOid))
+				{
+					_locationOidList.Add(refOid);
+					_locationList.Add(clinicalDataUtil.getLocation(refOid));
+					if (ZString.convertNull(_locationOid_CSL).Length > 0 )
+					{
+						_locationOid_CSL += ",";
+					}
+					_locationOid_CSL += refOid;
+				}
+				List<string> typesAtLocation;
+				if (!_openUserTypesByLocation.TryGetValue(refOid, out typesAtLocation))
+				{
+					typesAtLocation = new List<string>();
+					_openUserTypesByLocation.Add(refOid, typesAtLocation);
+				}
+				if (!typesAtLocation.Contains(elementUserType))
+				{
+					typesAtLocation.Add(elementUserType);
+				}
+			}
 		}
 
 		public override string ToString()
@@ -424,6 +540,7 @@
 			ret.AppendLine("              otherText = " + this.otherText);
 			ret.AppendLine("                 ctepId = " + this.ctepId);
 			ret.AppendLine("               location = " + this.location.ToString());
+			ret.AppendLine("        locationOid_CSL = " + this.locationOid_CSL);
 			ret.AppendLine("                    fax = " + this.fax);
 			return ret.ToString();
 		}
@@ -447,5 +564,29 @@
 		{
 			return this.phone;
 		}
+
+		/// <summary>
+		/// True when any User element with this OID references refLocationOid in a LocationRef.
+		/// A null OID gives false.
+		/// </summary>
+		public bool isAtLocation(string refLocationOid)
+		{
+			return refLocationOid != null && _locationOidList.Contains(refLocationOid);
+		}
+
+		/// <summary>
+		/// The OPENUserType values this user holds at refLocationOid, in document order. Returns
+		/// an empty list when the user has no LocationRef to it. The returned list is a copy.
+		/// </summary>
+		public List<string> getOpenUserTypes(string refLocationOid)
+		{
+			List<string> types;
+			if (  refLocationOid != null
+				  && _openUserTypesByLocation.TryGetValue(refLocationOid, out types))
+			{
+				return new List<string>(types);
+			}
+			return new List<string>();
+		}
 	}
 }
